The schedule search in the selector dialog says the same things twice. It looks for the saved query by name in two near-identical loops. When the first run fails, it works out the baseline entry name again, rebuilds every search criterion and repeats the whole debug dump, although only the baseline value differs. A few checks and array allocations are also repeated needlessly. Anyone who changes a criterion has to keep the copies in step. Please remove this repetition. Search results, log texts, errors and the retry behaviour should all stay as they are today.

The search method runs a saved query and, when that goes wrong, runs it a second time. The second attempt is written as if it started from nothing: it looks up an entry name, refills the criteria arrays and prints the input again. Reading it, I have to compare two long stretches of code to learn what really differs. The answer turns out to be one string, the baseline value, which is "0" on the retry where the first attempt sends "FALSE".

The baseline name lookup is the clearest waste. The retry walks descQuery.FieldLists[0].Fields again to set baselinestr, but it does not ask the server for a new description; it uses the same descQuery as before. The comment there says the name is looked up again and that the name and ID labels keep the values from the first pass. Walking the same list for the same attribute gives the same entry name, so baselinestr comes out with the value it already has.

One part of that block does matter: the else branch, which throws an AddinException when descQuery is null. Without a description the retry must still stop there with that message. I keep the throw with the same arguments and turn the condition round, so the check stands alone as a guard. A null description therefore still ends the retry before any second query is sent.

With the names unchanged, refilling the arrays is redundant too. The retry writes the baseline entry, then the name if there is one, then the ID if there is one, and its own comment says this is the same order as the first attempt. The search strings are parameters that nothing in the retry alters. So every slot receives what it already holds, apart from Values[0]. Assigning "0" to that slot says directly what the retry is for.

Take a search for the name "Alpha" with no ID. The first attempt sends Values of "FALSE" and "Alpha". Today the retry resets fieldCount, writes baselinestr and "0" into slot 0, then writes schNamestr and "Alpha" into slot 1, which leaves "0" and "Alpha". Under the new lines slot 0 becomes "0" and slot 1 is untouched, so the server is sent the same pair under the same entry names.

With the name "Alpha" and the ID "S-100" there are three slots. The first attempt holds "FALSE", "Alpha" and "S-100"; the present retry rewrites all three and ends with "0", "Alpha" and "S-100". The single assignment gives the same three values. This does rest on the baseline criterion always sitting in slot 0. The sizing comment says as much for the case where both boxes are empty, and I state it next to the assignment so that nobody reorders the criteria without noticing.

I considered a helper that fills the criteria and calling it once per attempt with a different baseline value. It would need the input, three entry names, the baseline value and both search strings. That is a long parameter list whose only job is to recompute what is already in place. Changing the one value is shorter and shows the intent better, so I prefer it.

The debug dump is a different case, because it is genuinely wanted twice: once before each run, with the values that are about to be sent. The two copies differ only in their opening text, where the second begins with "Retrying". Here a small method, logQueryInput, taking that heading and the QueryInput fits well. The level check moves inside it, so each call site becomes one line, and both headings stay exactly as they are.

The dump has an odd side that I keep deliberately. It reads Entries[1] and Values[1], which are null when only the baseline criterion is set, and calling ToString on them then throws. The empty catch swallows that, so no dump appears and the query still runs. I carry the try, the catch and the comment explaining them into the helper. Making the dump friendlier to null slots, or adding the third slot to it, would change the log, and that is not what is wanted here.

The query search is the other true pair. One loop compares each name with "Schedules...", and if query is still null a second loop compares with the resource text for k_find_schedules_name. A findQuery method that takes the response and a name covers both, returning null when nothing matches. The fallback order stays: the fixed name first, the localized one only afterwards. If a matching entry carried a null Query, the present code would go on to the second loop, and returning that null leads to the same place.

For example, if the response holds "Items..." and then "Schedules...", the first loop today skips the first entry, takes the second and breaks; findQuery returns that same Query and the fallback is not entered. If only the localized name exists, the first call gives null and the second finds it. If neither exists, query stays null and the existing AddinException about the null query follows. One small difference is that the localized text is now fetched once rather than once per compared query, which should not affect which query is found.

Two smaller repetitions belong to the same clean-up. The arrays are allocated with two slots and then allocated again with three when both criteria are present; computing the size first means one allocation each, and the condition is unchanged. The comment there speaks of three-slot arrays replacing the others, so it needs new wording. In initScheduleSelector, the loop that builds the nodes sits inside an if that repeats the condition of the enclosing if word for word, with nothing between them that changes availableSchedules, so the inner test can go.

I leave the two ExecuteSavedQueries calls alone. They look alike, but the first is guarded so that an exception leads to the retry, while the comment above the second says a failure there propagates. Folding them together would blur that difference. I also leave the timing message about DescribeSavedQueries just before the retry's null check: it is of doubtful use, but dropping it would alter the log. For callers, the export code constructs the selector with false and the import code with true, and both then read cancelled and getSchedule; none of that is touched.

A test would need a stand-in for the query service, which probably takes some setting up. It should record the QueryInput contents at the moment of each run, because the same object is reused and its first value is overwritten before the second. With a first run that throws, I would pin "FALSE" and then "0" in slot 0, equal entry names both times, and the name and ID unchanged. Further cases are a null description, which must raise the AddinException without a second run, and a response that contains only the localized query name.

@@ -132,13 +132,10 @@
                 if (availableSchedules != null && availableSchedules.Length > 0)
                 {
                     ArrayList sortedSchedules = new ArrayList(availableSchedules.Length);
-                    if (availableSchedules != null && availableSchedules.Length > 0)
+                    foreach (Schedule sc in availableSchedules)
                     {
-                        foreach (Schedule sc in availableSchedules)
-                        {
-                            ScheduleNode scNode = new ScheduleNode(sc);
-                            sortedSchedules.Add(scNode);
-                        }
+                        ScheduleNode scNode = new ScheduleNode(sc);
+                        sortedSchedules.Add(scNode);
                     }
 
                     // The nodes are built before sorting, so the comparer receives ScheduleNode
@@ -226,24 +223,10 @@
             ImanQuery query = null;
             #region Locate schedule saved query
             // Locating query that will be used, regardless of locale
-            for (int i = 0; i < response.Queries.Length; i++)
-            {
-                if (response.Queries[i].Name.Equals("Schedules..."))
-                {
-                    query = response.Queries[i].Query;
-                    break;
-                }
-            }
+            query = findQuery(response, "Schedules...");
             if (query == null)
             {
-                for (int i=0;i< response.Queries.Length;i++)
-                { 
-                    if (response.Queries[i].Name.Equals(ResourceUtils.getMsg("k_find_schedules_name")))
-                    {
-                        query = response.Queries[i].Query;
-                        break;
-                    }
-                }
+                query = findQuery(response, ResourceUtils.getMsg("k_find_schedules_name"));
             }
             #endregion
             if (query == null)
@@ -259,17 +242,12 @@
             QueryInput[] saveInput = new QueryInput[1];
             saveInput[0] = new QueryInput();
             saveInput[0].Query = query;
-            // Two slots hold the baseline criterion plus either the name or the ID. When both are
-            // given, three-slot arrays replace them. If both are empty, only slot 0 is filled and
-            // slot 1 stays null.
-            saveInput[0].Entries = new String[2];
-            saveInput[0].Values = new String[2];
-            if (searchString != "" && searchID != "")
-            {
-                saveInput[0].Entries = new String[3];
-                saveInput[0].Values = new String[3];
-
-            }
+            // Two slots hold the baseline criterion plus either the name or the ID; a third is
+            // needed when both are given. If both are empty, only slot 0 is filled and slot 1
+            // stays null.
+            int slotCount = (searchString != "" && searchID != "") ? 3 : 2;
+            saveInput[0].Entries = new String[slotCount];
+            saveInput[0].Values = new String[slotCount];
             // These default entry labels are used whenever DescribeSavedQueries supplies no entry
             // name for the matching attribute.
             string sIDstr = "ID";
@@ -329,25 +307,7 @@
             // LoadObjects, and it governs which properties come back with the loaded objects.
             sessionService.SetObjectPropertyPolicy("tcmspaddin_light");
 			
-            if (Logger.isAtLeastLevel(Logger.DEBUG))
-            {
-                // The debug dump reads Entries[1] and Values[1], which are null when only the
-                // baseline criterion is set; the empty catch keeps logging from stopping the
-                // query.
-                try
-                {
-                    Logger.log("SavedQueryInputs for ExecutSavedQueries:" +
-                    "\r\nEntries[0] = " + saveInput[0].Entries[0].ToString() +
-                    "\r\nEntries[1] = " + saveInput[0].Entries[1].ToString() +
-                    "\r\nValues[0] = " + saveInput[0].Values[0].ToString() +
-                    "\r\nValues[1] = " + saveInput[0].Values[1].ToString() +
-                    "\r\nQuery.Query_name = " + saveInput[0].Query.Query_name.ToString());
-                }
-                catch
-                {
-
-                }
-            }
+            logQueryInput("SavedQueryInputs for ExecutSavedQueries:", saveInput[0]);
             bool executeSavedQueryFailed = false;
             bool partialError = false;
             try
@@ -405,57 +365,16 @@
                 {
                     Logger.log("Calling queryService.DescribeSavedQueries took " + ms + " ms. to complete", Logger.DEBUG);
                 }
-                // Only the baseline entry name is looked up again; the name and ID labels keep the
-                // values found in the first pass. A null descQuery raises AddinException.
-                if (descQuery != null)
-                {
-                    foreach (SavedQueryFieldObject field in descQuery.FieldLists[0].Fields)
-                    {
-                        if (field.AttributeName.Equals("is_baseline") && field.EntryName != null)
-                        {
-                            baselinestr = field.EntryName;
-                        }
-                    }
-
-                }
-                else 
+                // The entry names found in the first pass are reused as they are. A null descQuery
+                // raises AddinException.
+                if (descQuery == null)
                 {
                     throw new AddinException(CLASS, "getScheduleList()", "Unable to retrieve localized Field Attributes. descQuery was null, please verify client and server are using approperiate locales.", Logger.ERROR);
                 }
-                fieldCount = 0;
-                saveInput[0].Entries[fieldCount] = baselinestr;
-                // The retry sends "0" instead of "FALSE" for the baseline criterion and rebuilds
-                // the other criteria in the same order as the first attempt.
-                saveInput[0].Values[fieldCount] = "0";
-                fieldCount++;
-                if (searchString != "")
-                {
-                    saveInput[0].Entries[fieldCount] = schNamestr;
-                    saveInput[0].Values[fieldCount] = searchString;
-                    fieldCount++;
-                }
-                if (searchID != "")
-                {
-                    saveInput[0].Entries[fieldCount] = sIDstr;
-                    saveInput[0].Values[fieldCount] = searchID;
-                    fieldCount++;
-                }
-                if (Logger.isAtLeastLevel(Logger.DEBUG))
-                {
-                    try
-                    {
-                        Logger.log("Retrying SavedQueryInputs for ExecutSavedQueries:" +
-                        "\r\nEntries[0] = " + saveInput[0].Entries[0].ToString() +
-                        "\r\nEntries[1] = " + saveInput[0].Entries[1].ToString() +
-                        "\r\nValues[0] = " + saveInput[0].Values[0].ToString() +
-                        "\r\nValues[1] = " + saveInput[0].Values[1].ToString() +
-                        "\r\nQuery.Query_name = " + saveInput[0].Query.Query_name.ToString());
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                // The retry sends "0" instead of "FALSE" for the baseline criterion, which is
+                // always in slot 0; the other criteria stay as in the first attempt.
+                saveInput[0].Values[0] = "0";
+                logQueryInput("Retrying SavedQueryInputs for ExecutSavedQueries:", saveInput[0]);
                 t1b = DateTime.Now.Ticks;
                 // This second run is not wrapped in a try, so a failure here propagates to
                 // initScheduleSelector.
@@ -496,6 +415,49 @@
             // The result is null when no UIDs or more than 500 UIDs were found. Otherwise it is an
             // array that may be empty after read-only filtering.
             return availableSchedules;
+        }
+
+        /// <summary>
+        /// Finds a saved query by its exact name.
+        /// </summary>
+        /// <returns>The first query with that name, or null if there is none</returns>
+        private ImanQuery findQuery(GetSavedQueriesResponse response, string queryName)
+        {
+            for (int i = 0; i < response.Queries.Length; i++)
+            {
+                if (response.Queries[i].Name.Equals(queryName))
+                {
+                    return response.Queries[i].Query;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the first two criteria and the query name of a query input to the debug log,
+        /// below the given heading.
+        /// </summary>
+        private void logQueryInput(string heading, QueryInput input)
+        {
+            if (Logger.isAtLeastLevel(Logger.DEBUG))
+            {
+                // The debug dump reads Entries[1] and Values[1], which are null when only the
+                // baseline criterion is set; the empty catch keeps logging from stopping the
+                // query.
+                try
+                {
+                    Logger.log(heading +
+                    "\r\nEntries[0] = " + input.Entries[0].ToString() +
+                    "\r\nEntries[1] = " + input.Entries[1].ToString() +
+                    "\r\nValues[0] = " + input.Values[0].ToString() +
+                    "\r\nValues[1] = " + input.Values[1].ToString() +
+                    "\r\nQuery.Query_name = " + input.Query.Query_name.ToString());
+                }
+                catch
+                {
+
+                }
+            }
         }
 		
 		/// <summary>
